Information about one node often arrives in pieces: a bare node ID first, then names and class, then the reference or browse path. A node element can hold such a partial picture, but callers cannot ask it what is still unrecorded, nor bring two partial elements for the same node together. Copying values by hand is easy to get wrong, because an element with no reference and one reached by an inverse reference both report false for the direction. Let callers find out what is missing and fill only those gaps from another element for the same node, without overwriting recorded values or mixing different nodes.

A node element is described as information gathered about a node, and gathering is rarely one step. Someone may start from a node ID alone, learn the class and names from one call, and learn the reference from another. The type copes with that by giving every unrecorded value a placeholder: a Null form, the empty display name, or the None class. What it lacks is any operation that understands those placeholders as gaps, so each caller has to know the conventions and write its own comparison for each value.

The direction flag is where such handwritten code goes wrong. `DefaultIsForward` is false, and an inverse reference is also false. Looking at `IsForward` alone, there is no way to tell "reached backwards" from "no reference recorded". The discriminating value is `ReferenceTypeId`, which is `UANodeId.Null` when the element was built without a reference type. So the two values have to be judged and moved as one unit, and I want that rule to live in the class instead of in its callers.

I settle on two public operations and a flags enumeration. `GetMissingParts` reports what is unrecorded, and `CompleteFrom` fills those gaps from another element and returns what it filled. The enumeration, `UANodeElementParts`, has six members besides None: node class, browse name, display name, type definition, reference and browse path. Reference covers both the type and the direction, so nobody can ask for one without the other.

I consider a simpler shape, a single merge method that returns nothing. It would solve the copying but not the question that comes before it: which values are still worth reading from the server. With the missing parts available as a value, a caller can decide that before doing any work, and the merge itself becomes a short mask expression instead of a chain of paired conditions. A set of separate boolean properties would also answer the question, but every new public property on this class probably turns up in property grids next to the real data, where it does not belong. Methods avoid that.

The node ID gets no member in the enumeration, on purpose. It decides whether two elements may be combined at all, and the hash code depends on it alone, so `CompleteFrom` never assigns it. An element can therefore be completed while it is a key in a hashed collection and remain findable there. The element collection also derives a list of node IDs from its elements, and that list comes out the same before and after completion.

Identity needs two checks. If the receiving element has a Null node ID, nothing says which node it is about, and two Null IDs would probably compare equal although they identify nothing. I raise an `InvalidOperationException` there. If the IDs are both present but differ according to `NodesEqual`, the argument is wrong and I raise an `ArgumentException` that names both IDs. A null argument is refused first. All three checks come before any assignment, so a refused call leaves the element as it was.

Take a concrete pair. The first element is built from a node ID only. The second is for the same node, with a class, both names, a type definition, a reference type and `IsForward` true, but no browse path. Today the first element offers nothing beyond its individual properties, and a caller has to inspect and assign them one at a time. With the new members, `GetMissingParts` on the first gives all six flags, numerically 63, and on the second only `BrowsePath`, which is 32. `CompleteFrom` computes 63 and not 32, so it fills and returns 31. The first element then reports 32 as still missing.

The second example is the inverse case. An element has a recorded reference type and `IsForward` false, and the other one has a different reference type and `IsForward` true. Reference is not missing on the receiver, so both of its values stay. A naive copy that treats false as unset would flip the direction to true while keeping the original type, and describe a reference that neither element ever recorded. The opposite oddity, a Null reference type with `IsForward` true, counts as missing, and completion replaces the stray flag together with the type.

Recorded values win even when the two elements disagree. A display name can legitimately differ, since it is localized, and I see no basis for ranking one source above the other. Filling only gaps gives the caller a clear rule: call it on the element you trust more. Since the return value lists what was taken, the caller can also tell that a part was left alone. Completing an element from itself returns None, because no part can be both missing and present in the same object.

A missing part means that nothing is recorded, not that something must exist on the server. Some nodes have no type definition at all, and a display name can really be empty. The placeholders do not separate those cases from "not read yet", and introducing such a distinction would need extra state in every persisted form. I keep to the existing placeholders and say so in the remarks, so that nobody loops until the result is None.

The reference and the browse path are filled independently. It is possible that the path taken from the other element follows a different route than the reference already held. I think that is acceptable, because a path is still a way to that same node whichever reference reached it. Tying them together would refuse the common case where one source knows the reference and another knows the path.

The filled objects are copies, made with `new UAQualifiedName(...)`, `new UANodeId(...)` and `new UABrowsePath(...)`. Assigning the other element's objects directly would be shorter, but the two elements would then share them, and a later change made through one could probably show up in the other. The display name is a string and the node class and direction are value types, so those are assigned as they are.

Nothing about storage changes: no new value is held by the element, so there is nothing more to persist. The new enumeration is hidden from COM, because nothing on the COM side offers these operations. The opening comment of the file does need a correction, though. It tells maintainers which members to update when a value is introduced, and a value that can be unrecorded now concerns the two new methods as well. The remarks on `IsForward` and the display name should state the gap rules where people look for them.

Tests should pin the six flags for an element built from an ID alone, the 31 and 32 of the first example, and the inverse reference surviving against a forward one. They should also cover the Null reference type with a true flag, disagreement on a recorded display name, and both identity exceptions with the element unchanged afterwards. One more should check that a filled browse path is a different object from the source's. How `UANodeId` equality treats different notations of one ID still has to be checked, since completion inherits whatever it decides.

@@ -5,7 +5,8 @@
  * rejects nulls, and each reference-typed setter repeats that check. The same eight values travel
  * through binary serialization (GetObjectData and the protected constructor), XML persistence
  * (WriteXmlElement and ReadXmlElement) and cloning (the copy constructor), so adding a value means
- * updating all of these and Equals together. Equality compares every value plus the base class,
+ * updating all of these and Equals together, and also GetMissingParts and CompleteFrom when the
+ * value can be left unrecorded. Equality compares every value plus the base class,
  * while hashing and NodesEqual use only NodeId.
  */
 using System;
@@ -32,6 +33,11 @@
     /// <summary>
     /// Contains information gathered about a node in OPC server's address space.
     /// </summary>
+    /// <remarks>
+    /// An element can be partial, because not every source supplies every value. GetMissingParts
+    /// tells which parts are not recorded, and CompleteFrom fills them from another element for
+    /// the same node.
+    /// </remarks>
     [Serializable]
     [Description("Contains information gathered about a node in OPC server's address space.")]
     [Instances(typeof(UANodeElement))]
@@ -49,7 +55,8 @@
         /// <summary>
         /// Matches the [DefaultValue(false)] on IsForward and the bool default that the
         /// five-argument constructor passes, so an element built without a reference direction is
-        /// not marked forward and ToString shows it with "!".
+        /// not marked forward and ToString shows it with "!". An inverse reference has the same
+        /// value, so only ReferenceTypeId tells whether a reference was recorded at all.
         /// </summary>
         public const bool DefaultIsForward = false;
         #endregion
@@ -83,7 +90,8 @@
         private UANodeClass _nodeClass;
         /// <summary>
         /// UANodeId.Null when the element was built without a reference type, as by the shorter
-        /// constructors.
+        /// constructors. GetMissingParts then reports the whole reference, including its direction,
+        /// as missing.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] [NotNull] private UANodeId _referenceTypeId;
         /// <summary>
@@ -410,6 +418,10 @@
         /// <summary>
         /// Gets or sets whether the node has been reached by following a forward reference.
         /// </summary>
+        /// <remarks>
+        /// Meaningful only together with a non-null ReferenceTypeId; without one, no reference has
+        /// been recorded and the value says nothing about direction.
+        /// </remarks>
         [Category("Classification")]
         [ColumnDisplay(MaximumWidth = 7)]
         [DefaultValue(false)]
@@ -421,7 +433,8 @@
         public bool IsForward { get; set; }
 
         /// <summary>
-        /// Gets or sets the display name of the node.
+        /// Gets or sets the display name of the node. An empty string means that no display name
+        /// has been recorded.
         /// </summary>
         [ColumnDisplay(RefinementRank = 1)]
         [DefaultValue("")]
@@ -593,6 +606,111 @@
             // Only NodeId and BrowsePath carry over; class, names, type definition and reference
             // data are dropped.
             return new UANodeDescriptor(this.NodeId, this.BrowsePath);
+        }
+
+        #endregion
+
+        #region Missing parts and completion
+
+        /// <summary>
+        /// Tells which parts of this element have not been recorded.
+        /// </summary>
+        /// <remarks>
+        /// A missing part is one that holds its placeholder value. The node itself may have nothing
+        /// to offer for it, so a part can stay missing however often the node is examined.
+        /// </remarks>
+        [ThrowsNothing]
+        [Description("Tells which parts of a UANodeElement have not been recorded.")]
+        public UANodeElementParts GetMissingParts()
+        {
+            UANodeElementParts missingParts = UANodeElementParts.None;
+            if (NodeClass == UANodeClass.None)
+            {
+                missingParts |= UANodeElementParts.NodeClass;
+            }
+            if (BrowseName.IsNull)
+            {
+                missingParts |= UANodeElementParts.BrowseName;
+            }
+            if (String.IsNullOrEmpty(DisplayName))
+            {
+                missingParts |= UANodeElementParts.DisplayName;
+            }
+            if (TypeDefinition.IsNull)
+            {
+                missingParts |= UANodeElementParts.TypeDefinition;
+            }
+            // IsForward is not consulted: false stands both for an inverse reference and for no
+            // reference.
+            if (ReferenceTypeId.IsNull)
+            {
+                missingParts |= UANodeElementParts.Reference;
+            }
+            if (BrowsePath.IsNull)
+            {
+                missingParts |= UANodeElementParts.BrowsePath;
+            }
+            return missingParts;
+        }
+
+        /// <summary>
+        /// Fills the missing parts of this element from another element for the same node.
+        /// </summary>
+        /// <param name="other">Node element to take the missing parts from. It is not changed.</param>
+        /// <returns>The parts that were filled.</returns>
+        /// <remarks>
+        /// Parts that are already recorded stay as they are, even if the other element has
+        /// different values for them. NodeId is never assigned, so the hash code does not change.
+        /// </remarks>
+        [Throws(typeof(ArgumentException))]
+        [Throws(typeof(ArgumentNullException))]
+        [Throws(typeof(InvalidOperationException))]
+        [Description("Fills the missing parts of a UANodeElement from another element for the same node.")]
+        public UANodeElementParts CompleteFrom([NotNull] UANodeElement other)
+        {
+            // All checks come before the first assignment, so a refused call changes nothing.
+            other.RequiresNotNull(nameof(other));
+            if (NodeId.IsNull)
+            {
+                throw new InvalidOperationException("A node element without a node ID cannot be completed from another node element.");
+            }
+            if (!NodesEqual(this, other))
+            {
+                throw new ArgumentException(
+                    FormattableString.Invariant($"The node element is for node {other.NodeId.ExpandedText}, but node {NodeId.ExpandedText} is needed."),
+                    nameof(other));
+            }
+
+            // Objects are copied, as in the copy constructor, so that the two elements do not share
+            // them.
+            UANodeElementParts filledParts = GetMissingParts() & ~other.GetMissingParts();
+            if ((filledParts & UANodeElementParts.NodeClass) != UANodeElementParts.None)
+            {
+                NodeClass = other.NodeClass;
+            }
+            if ((filledParts & UANodeElementParts.BrowseName) != UANodeElementParts.None)
+            {
+                BrowseName = new UAQualifiedName(other.BrowseName);
+            }
+            if ((filledParts & UANodeElementParts.DisplayName) != UANodeElementParts.None)
+            {
+                DisplayName = other.DisplayName;
+            }
+            if ((filledParts & UANodeElementParts.TypeDefinition) != UANodeElementParts.None)
+            {
+                TypeDefinition = new UANodeId(other.TypeDefinition);
+            }
+            if ((filledParts & UANodeElementParts.Reference) != UANodeElementParts.None)
+            {
+                // The direction belongs to the reference type and always moves with it.
+                ReferenceTypeId = new UANodeId(other.ReferenceTypeId);
+                IsForward = other.IsForward;
+            }
+            if ((filledParts & UANodeElementParts.BrowsePath) != UANodeElementParts.None)
+            {
+                BrowsePath = new UABrowsePath(other.BrowsePath);
+            }
+            return filledParts;
         }
 
         #endregion
@@ -779,7 +897,8 @@
         /// Reset and ShouldSerialize pairs follow the component-model naming convention that
         /// property grids and designers find by reflection: ShouldSerialize returns false while the
         /// value is its Null form, and Reset restores that form. DisplayName, IsForward and
-        /// NodeClass rely on [DefaultValue] instead.
+        /// NodeClass rely on [DefaultValue] instead. GetMissingParts counts the same Null forms as
+        /// not recorded.
         /// </summary>
         [ThrowsNothing]
         private void ResetBrowseName() => BrowseName = UAQualifiedName.Null;
@@ -834,4 +953,50 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Parts of a <see cref="UANodeElement" /> that can be missing and filled in later.
+    /// </summary>
+    /// <remarks>
+    /// The node ID is not among them, because it decides which elements belong to the same node.
+    /// </remarks>
+    [Flags]
+    [ComVisible(false)]
+    public enum UANodeElementParts
+    {
+        /// <summary>
+        /// No part.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The class of the node.
+        /// </summary>
+        NodeClass = 1,
+
+        /// <summary>
+        /// The browse name of the node.
+        /// </summary>
+        BrowseName = 2,
+
+        /// <summary>
+        /// The display name of the node.
+        /// </summary>
+        DisplayName = 4,
+
+        /// <summary>
+        /// The type definition of the node.
+        /// </summary>
+        TypeDefinition = 8,
+
+        /// <summary>
+        /// The reference used to reach the node: its type together with its direction.
+        /// </summary>
+        Reference = 16,
+
+        /// <summary>
+        /// The browse path of the node.
+        /// </summary>
+        BrowsePath = 32
+    }
 }
